When an export fails after the target has been connected, for example because the table cannot be emptied or a row is refused, the exception leaves Export with the connection still open, and in bulk mode with the bulk wrapper open too. In a process that runs many exports, such leftovers can hold locks and use up connections. Export should release both on every way out once the connection is made, and the caller should still receive the error that stopped the export. Successful exports should behave as they do now, and rows already written need no rollback.

Export treats releasing its target as the last step of a straight run. Once it gets past the connection error check it empties or creates the table, writes the rows, reports Finished, and only then calls reader.Disconnect() and, in bulk mode, bulkCopyWrapper.Close(). Those two calls are ordinary statements at the end of the block, with no try around them, so they run only if everything before them returns normally. Any exception in between skips both.

The simplest case is the first thing that happens after connecting. Say truncate is true and reader.TruncateTable throws because the table does not exist. Under the present lines the exception goes straight to the caller, Disconnect is called zero times, and the reader stays connected. With the new lines the same exception reaches the caller, but Disconnect has been called once before it gets there.

The second case is a bulk export of three rows where sending the batch fails. Today neither Disconnect nor Close runs, so the connection held by the reader and whatever the wrapper holds both stay open. Afterwards each is called once, the reader first and the wrapper second, and the batch error still comes out. If the failure comes before a wrapper exists, there is only the reader to release, so the cleanup has to cope with a wrapper that is still null.

The obvious remedy is a finally block around the whole body, but I don't want it in its plain form. A row often fails because the connection has broken, and in that state Disconnect may well throw as well. An exception thrown from a finally replaces the one in flight, so the caller would be told about a failed disconnect and never learn why the export stopped. I therefore catch, clean up while dropping any error from the cleanup, and rethrow with a bare throw, which passes on the original exception.

A successful run is different. There a failing Disconnect is the only error there is, and today it reaches the caller, so it must not be dropped. The shared cleanup, CloseExportTarget, lets its exceptions out, and only the failure path swallows them. Inside it, Close sits in a finally after Disconnect, which also covers a smaller gap: today, a Disconnect that throws after a complete export leaves the wrapper open. If both calls throw after a complete export, the caller sees the error from Close instead of the one from Disconnect, a rare trade I accept so that the wrapper always gets its chance to close.

For the structure, I move everything from the truncate step to the Finished report into a private method, ExportRows, and leave connecting and releasing in Export. That puts the try around a single call, with no need to wrap the long row loop, and makes the ownership plain: whoever connects also disconnects. The public signature of Export keeps its parameters and defaults, so its callers compile as before.

The wrapper is the one awkward piece, because it comes into being partway through the work and yet has to be known outside if that work throws. A return value is lost when an exception leaves the method, so I declare bulkCopyWrapper in Export and pass it by reference. Its assignment is then visible to the catch block at once. The local declaration beside the package size default has to go, since the parameter takes its name.

For a run that succeeds, the sequence stays as it is: the Finished call with 100 still comes before Disconnect, and Disconnect before Close. Testing the wrapper for null in place of the bulkCopy flag makes no difference there, because a completed bulk run always has a wrapper and a row-by-row run never does. The return value is still the one computed next to the loop. A failed connection still raises the text from Connect before any of this begins, and I leave that path alone.

Two things lie outside these lines and should be checked. A file-based reader may save its output when it disconnects, in which case a failed export could now leave a partial file where it previously left none; that is probably acceptable, as a database target keeps its partial rows too. Also, a caller may already disconnect the reader in its own error handling. That would now be a second Disconnect, which the readers probably tolerate. The scheduler code creates its own readers through CreateReader, so it is the first place I would look.

A test can pin most of this down with a fake reader that counts its Disconnect calls. With TruncateTable throwing, the count should be one and the exception the same instance. With Disconnect throwing as well, the caller should still get the truncate error. With only Disconnect throwing, after all rows are written, that error should come through. A clean run should report Finished first and then disconnect exactly once. The wrapper comes from a factory, so the bulk case probably needs a real database to confirm that Close runs.

@@ -5,7 +5,7 @@
  * Export runs in a fixed order. First PrepareData builds the field list, then it connects, empties
  * or creates the target, and writes every row. Rows go either one insert at a time or in batches
  * through a temporary DataTable from CreateTempTableForBulkInsert. Finally it disconnects and
- * closes the bulk wrapper.
+ * closes the bulk wrapper. Both are also released when a step after connecting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +269,8 @@
         /// Writes every mapper row to schemaName.tableName through the reader, either one insert
         /// per row or in bulk batches (only where BulkCopyIsPossible). Returns true only when the
         /// last row was written; with zero records nothing is written and false is returned.
+        /// If a step after connecting throws, the reader is disconnected and the bulk wrapper closed
+        /// before that exception reaches the caller. Rows already written stay in the target.
         /// </summary>
         public static bool Export(IContainer2CoordsMapper mapper, IReader reader, string schemaName, string tableName, DataEvents.ProgressDelegate onTableProgress, 
             bool truncate = true, bool bulkCopy = false)
@@ -291,6 +293,60 @@
             {
                 throw new Exception(error);
             }
+
+            // The wrapper is created during ExportRows and passed by reference, so it can be closed
+            // here even when ExportRows throws.
+            IBulkCopy bulkCopyWrapper = null;
+            try
+            {
+                isCompleted = ExportRows(mapper, reader, schemaName, tableName, insertedFields, onTableProgress,
+                    truncate, bulkCopy, ref bulkCopyWrapper);
+            }
+            catch
+            {
+                try
+                {
+                    CloseExportTarget(reader, bulkCopyWrapper);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that stopped the export, not the cleanup error.
+                }
+                throw;
+            }
+
+            CloseExportTarget(reader, bulkCopyWrapper);
+
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Disconnects the reader before the bulk wrapper is closed. The wrapper, null when none was
+        /// created, is closed even if disconnecting throws.
+        /// </summary>
+        static void CloseExportTarget(IReader reader, IBulkCopy bulkCopyWrapper)
+        {
+            try
+            {
+                reader.Disconnect();
+            }
+            finally
+            {
+                if (bulkCopyWrapper is object)
+                {
+                    bulkCopyWrapper.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties or creates the target and writes all rows through a connected reader. Export
+        /// releases the reader and the wrapper afterwards.
+        /// </summary>
+        static bool ExportRows(IContainer2CoordsMapper mapper, IReader reader, string schemaName, string tableName, List<Field> insertedFields,
+            DataEvents.ProgressDelegate onTableProgress, bool truncate, bool bulkCopy, ref IBulkCopy bulkCopyWrapper)
+        {
+            bool isCompleted = false;
 
             if (truncate)
             {
@@ -315,7 +371,6 @@
 
                 SourceDb sourceDb = SourceDbHelper.GetDbTypeFromTypeIdentification(reader.TypeIdentification);
 
-                IBulkCopy bulkCopyWrapper = null;
                 // This default matters only for bulk copy, where the wrapper's own package size
                 // then replaces it.
                 int bulkInsertPackageRows = 16384; // default value
@@ -434,14 +489,6 @@
                     // The final call passes 100 where the other progress calls pass a row index.
                     onTableProgress(100, Localizer.ProgressUserControl.Statuses.Finished, "records", "records/sec", recordCount);
                 }
-
-                // The reader is disconnected before the bulk wrapper is closed.
-                reader.Disconnect();
-
-                if (bulkCopy)
-                {
-                    bulkCopyWrapper.Close();
-                }
             }
             
             return isCompleted;
